A host that signs users in through more than one cookie scheme cannot share a ticket store between them in one step. The setup call accepts a single scheme name, so every further scheme either keeps its whole ticket in the cookie or needs another full round of registration for the same tickets directory. Let a host name all its cookie schemes in one setup call, with one ticket store serving every one of them. An empty list or a blank name should be rejected at setup. Hosts that set up a single scheme must see no difference.

The setup is built around exactly one cookie scheme. The seam takes a string `cookieScheme`, checks that it is not blank, and the registration hands that one string to `TicketStoreCookieConfigurer`. The configurer keeps it in `_cookieScheme` and assigns `SessionStore` only when the options name equals that string. Nothing in this chain can express a second scheme.

Take a host with two schemes, "Cookies" and "Partner", that sets up "Cookies". Post-configuration runs for each named scheme. For "Cookies" the comparison is true and the scheme gets the store. For "Partner" the comparison is "Partner" against "Cookies", which is false, so its `SessionStore` is left alone. As the comment in that method says, having the store is what makes the cookie carry only the ticket key, so "Partner" goes on sending the whole ticket. Nothing tells the host that this scheme was passed over.

The way round it today is to make the setup call twice. That does get both schemes a store, but it repeats most of what the call does: the path is worked out again, and the store that receives it is registered for the same folder again. It is also misleading. Each configurer asks the container for `ITicketStore`, and a plain request for a service returns the latest registration, so both schemes end up with the store from the second call. The store from the first call serves nobody. If the two calls were to differ in some argument, the first scheme would quietly follow the second call's choice.

So the need is one registration with several schemes attached to it. The store itself does not care which scheme it is installed into at this level, because the configurer simply assigns the same object. Only the scheme name has to become a set of names.

I consider making repeated calls cooperate instead, by having a second call detect the first and only add its scheme. That needs some record of earlier calls in the service collection and rules for calls that disagree on the directory or component name. It would also change what two calls do today, which somebody may rely on. A call that takes all the schemes at once is explicit and leaves the present behaviour of repeated calls as it is.

The next question is whether this should be another overload of `AddSelravoTicketStore`. A string and a sequence of strings in the same position are easy to tell apart for real values, but a bare null in that position would become ambiguous and stop compiling. Tests of the argument checks probably pass exactly that. A separate name, `AddSelravoTicketStoreForSchemes`, avoids the problem and reads clearly at the call site. It takes any `IEnumerable<string>`, so an array, a list or a configured collection all work.

The body that registers services should exist only once. I move it behind an internal multi-scheme form that still accepts the directory probe, and the existing single-scheme seam keeps its own checks and then forwards a one-element array. A blank single scheme is therefore still rejected under the parameter name `cookieScheme`, because that check runs before the forward. The new public method passes `SecretDirectoryProbe.EnsureWritable`, the same probe as the existing public path, and leaves the argument checks to the internal form, whose parameter names match its own.

The scheme names need a copy, not a reference to the caller's collection. The configurer is created in a factory lambda that runs when the container first needs it, well after the setup call has returned. If the lambda held the caller's list, a host that cleared or reused that list would change which schemes get the store. A lazily evaluated sequence would also be enumerated at an unexpected moment. Copying into a `HashSet<string>` during the call settles both, and it drops repeats at no extra cost: "Cookies" listed twice counts as one scheme.

Scheme names are compared ordinally today through the string equality operator, and the set uses `StringComparer.Ordinal` to keep that. With the set holding "Cookies" and "Partner", post-configuration for "Partner" now finds its name and assigns the store. For "cookies" in lower case it finds nothing, just as the comparison fails now. The options name may be null, so I test for that before asking the set. A null name does not match a real scheme today either.

Bad input has to fail loudly. Each entry goes through the same blank check as the single scheme, reported under `cookieSchemes`, so "Cookies" followed by a string of spaces throws an `ArgumentException`. A null entry throws the more specific `ArgumentNullException` from the same helper. An empty collection gets its own `ArgumentException`, because otherwise the call would set up a store that no scheme uses and look successful. I place all of this before the tickets path is computed, so the directory probe is never reached with an invalid list.

The configurer gains a constructor that takes a read-only set. I keep the one that takes a single string and let it build a one-element set, since it is reachable inside the assembly and tests probably construct it directly. An alternative is to leave the class alone and register one configurer per scheme in a loop. That works, but it creates several objects that differ only in a string, and the question of which schemes are covered would be spread over several registrations. One object holding the whole set answers it in one place. Its summary speaks of the one named scheme, so that wording has to change along with the comment above the comparison.

One assumption about the store still has to be checked: the keys it hands out must be unique across all tickets, not derived from the user alone. If one person is signed in under both "Cookies" and "Partner", the two tickets now live in one store and must not overwrite each other. The same already holds for two browsers of one user under a single scheme, so keys are most likely generated per ticket. The workaround of calling setup twice also already puts both schemes on one store.

Tests should pin down the new behaviour through the internal form with a fake probe. With "Cookies" and "Partner" listed, the options of both schemes should hold the same store instance, and the options of an unlisted third scheme should have none. The fake probe should be called once, not once per scheme. An empty collection, a blank entry and a null collection should each throw before the probe is called at all.

Two further cases are worth a test. Clearing the caller's list after the call and before the options are first read should leave both schemes connected, which guards the copy. And the single-scheme call should still connect only its own scheme and still report a blank name as `cookieScheme`, which shows that the forwarding has not altered what present hosts get.

@@ -58,6 +58,39 @@
             probeWritable: SecretDirectoryProbe.EnsureWritable);
     }
 
+    /// <summary>
+    /// Multi-scheme form of
+    /// <see cref="AddSelravoTicketStore(WebApplicationBuilder, string, string, string)"/>
+    /// for a host that signs users in through several cookie schemes. One
+    /// ticket store, and one sweeper when the tickets directory is writable,
+    /// serve every listed scheme. Call this once, before <c>builder.Build()</c>.
+    /// </summary>
+    /// <param name="builder">The host's <see cref="WebApplicationBuilder"/>.</param>
+    /// <param name="certificatesPath">
+    /// The host's resolved machine-wide certificates directory. The
+    /// <see cref="TicketsSubfolder"/> is used under it.
+    /// </param>
+    /// <param name="componentName">
+    /// The host's component name. Drives the DataProtection purpose string in
+    /// the same way as for a single scheme.
+    /// </param>
+    /// <param name="cookieSchemes">The cookie auth scheme names to install the
+    /// shared store against. At least one is required; repeated names count
+    /// once.</param>
+    public static WebApplicationBuilder AddSelravoTicketStoreForSchemes(
+        this WebApplicationBuilder builder,
+        string certificatesPath,
+        string componentName,
+        IEnumerable<string> cookieSchemes)
+    {
+        // The internal form checks the arguments under the same parameter names.
+        return builder.AddSelravoTicketStoreForSchemes(
+            certificatesPath,
+            componentName,
+            cookieSchemes,
+            probeWritable: SecretDirectoryProbe.EnsureWritable);
+    }
+
     /// <summary>Internal seam exposing the directory-state probe so tests can
     /// exercise the writable and read-only branches without touching the
     /// live <see cref="SecretDirectoryProbe"/>.</summary>
@@ -73,6 +106,45 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(componentName);
         ArgumentException.ThrowIfNullOrWhiteSpace(cookieScheme);
         ArgumentNullException.ThrowIfNull(probeWritable);
+
+        return builder.AddSelravoTicketStoreForSchemes(
+            certificatesPath,
+            componentName,
+            new[] { cookieScheme },
+            probeWritable);
+    }
+
+    /// <summary>Multi-scheme form of the internal seam, and the one place
+    /// where the ticket store services are registered.</summary>
+    internal static WebApplicationBuilder AddSelravoTicketStoreForSchemes(
+        this WebApplicationBuilder builder,
+        string certificatesPath,
+        string componentName,
+        IEnumerable<string> cookieSchemes,
+        Func<string, bool> probeWritable)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        ArgumentException.ThrowIfNullOrWhiteSpace(certificatesPath);
+        ArgumentException.ThrowIfNullOrWhiteSpace(componentName);
+        ArgumentNullException.ThrowIfNull(cookieSchemes);
+        ArgumentNullException.ThrowIfNull(probeWritable);
+
+        // Copied now because the configurer is built later, when the caller's collection may
+        // have changed. Ordinal, so names match exactly as the host registered them.
+        var schemes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cookieScheme in cookieSchemes)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(cookieScheme, nameof(cookieSchemes));
+            schemes.Add(cookieScheme);
+        }
+
+        // Without a scheme the store would be registered but never used.
+        if (schemes.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one cookie scheme is required.",
+                nameof(cookieSchemes));
+        }
 
         // The store and sweeper both receive this path, so they always work on the same folder.
         var ticketsPath = Path.Combine(certificatesPath, TicketsSubfolder);
@@ -100,7 +172,7 @@
         // applies after this extension runs.
         builder.Services.AddSingleton<IPostConfigureOptions<CookieAuthenticationOptions>>(
             sp => new TicketStoreCookieConfigurer(
-                cookieScheme,
+                schemes,
                 sp.GetRequiredService<ITicketStore>()));
 
         // The sweeper exists only with disk persistence, matching when the store writes files.
@@ -146,26 +218,31 @@
 
     /// <summary>
     /// <see cref="IPostConfigureOptions{TOptions}"/> that injects the
-    /// Selravo <see cref="ITicketStore"/> into the named cookie scheme's
+    /// Selravo <see cref="ITicketStore"/> into each listed cookie scheme's
     /// <see cref="CookieAuthenticationOptions.SessionStore"/> once the host
     /// has finished configuring the scheme.
     /// </summary>
     internal sealed class TicketStoreCookieConfigurer : IPostConfigureOptions<CookieAuthenticationOptions>
     {
-        private readonly string _cookieScheme;
+        private readonly IReadOnlySet<string> _cookieSchemes;
         private readonly ITicketStore _ticketStore;
 
         public TicketStoreCookieConfigurer(string cookieScheme, ITicketStore ticketStore)
-        {
-            _cookieScheme = cookieScheme;
+            : this(new HashSet<string>(StringComparer.Ordinal) { cookieScheme }, ticketStore)
+        {
+        }
+
+        public TicketStoreCookieConfigurer(IReadOnlySet<string> cookieSchemes, ITicketStore ticketStore)
+        {
+            _cookieSchemes = cookieSchemes;
             _ticketStore = ticketStore;
         }
 
         public void PostConfigure(string? name, CookieAuthenticationOptions options)
         {
-            // Post-configure runs for every named cookie scheme; only the configured scheme gets
-            // the store.
-            if (name == _cookieScheme)
+            // Post-configure runs for every named cookie scheme; only the listed schemes get
+            // the store, and they all share the same one.
+            if (name is not null && _cookieSchemes.Contains(name))
             {
                 // Setting SessionStore makes the cookie carry only the ticket key instead of the
                 // whole ticket.
